Overlapping location requests on the same service instance interfere with each other. When one GetGpsLocation call ends, for example by timing out, another that is still waiting loses its chance of a fix and comes back empty after its own full timeout. A request started while a fix is being delivered can be lost the same way. Each pending request should keep waiting until its own fix or timeout.

Every GetGpsLocation call that gets past the permission and availability checks puts a handler into the shared _callbacks list and then cleans up in its finally block. That cleanup treats the service as if only one call could be pending: it clears the whole list and calls RemoveUpdates for the listener, which is the service object itself and therefore common to all calls. Whichever call finishes first takes the handlers and the subscription away from all the others. The factory builds a new service each time it is asked, so this only matters when callers hold on to one instance, which is probably the normal way to use it.

Take call A with a timeout of 5000 and call B with 20000, started four seconds after A, with no fix in the first five seconds. Under the present lines A is cancelled at five seconds, and its finally block empties the list and unsubscribes. B's handler is gone, so even if the device could have a position at six seconds, B waits until second 24 and returns none. With the new lines A takes out only its own handler, the list still holds B's, the subscription stays, and a fix at six seconds reaches B.

OnLocationChanged has a related flaw in its ordering. It copies the list, runs the handlers and only then clears the list. TrySetResult can run the awaiting code directly inside the handler, so a caller that receives its position and immediately asks again may add a new handler before the method reaches Clear. That handler is then wiped without ever being called. Clearing right after taking the copy closes this: whatever is added during delivery survives for the next fix, while each copied handler still runs once with the same altitude, longitude and latitude.

For the cleanup I keep the handler in a local declared before the try, so the finally block can pass that same delegate to Remove. Each call's lambda captures its own task source, so Remove cannot match another call's handler. If a fix has already emptied the list, Remove simply finds nothing. RemoveUpdates then runs only when no handler is left, so the last call out still stops the updates. A separate listener object per call would also isolate them, but it would mean moving the listener role out of this class for no further gain, since one fix can serve every waiter at once. The inner try that swallows cleanup failures stays as it is.

A lone call behaves as before: its handler goes, the list is empty and the updates stop. The visible difference is that the subscription can now outlive one call while another is waiting. A test should pin down three things: a short call timing out beside a longer one that then gets a fix, a fix completing two waiters and ending in a single empty list with updates removed, and a new request made from within delivery that receives the following fix.

@@ -78,11 +78,13 @@
             // The int constructor takes milliseconds, so a timeout of 5000 cancels the wait after
             // five seconds.
             using var ct = new CancellationTokenSource(timeout);
+            // TrySetResult makes a second fix, or a fix that arrives after the timeout, a no-op
+            // instead of an exception. The handler is kept in a variable so that the finally block
+            // can remove exactly this one.
+            Action<IMaybe<GpsLocation>> onLocation = locationResult => taskSource.TrySetResult(locationResult);
             try
             {
-                // TrySetResult makes a second fix, or a fix that arrives after the timeout, a
-                // no-op instead of an exception.
-                _callbacks.Add(locationResult => taskSource.TrySetResult(locationResult));
+                _callbacks.Add(onLocation);
                 ct.Token.Register(() => taskSource.TrySetCanceled());
 
                 // Both enabled providers are registered with a 500 ms minimum interval and a 1 m
@@ -103,13 +105,15 @@
             }
             finally
             {
-                // Runs on every exit, so stale handlers are dropped and the listener stops getting
-                // updates. Failures while unsubscribing are swallowed so they cannot replace the
-                // result.
+                // Runs on every exit and drops only the handler of this call, because other calls
+                // may still be waiting. The listener is shared by all of them, so it stops getting
+                // updates only once nobody waits any more. Failures while unsubscribing are
+                // swallowed so they cannot replace the result.
                 try
                 {
-                    _callbacks.Clear();
-                    _locationManager.RemoveUpdates(this);
+                    _callbacks.Remove(onLocation);
+                    if (_callbacks.Count == 0)
+                        _locationManager.RemoveUpdates(this);
                 }
                 catch
                 {
@@ -178,16 +182,17 @@
 
         public void OnLocationChanged(Location location)
         {
-            // Works on a copy so that handlers can run while the shared list stays intact until it
-            // is cleared. Every handler gets the same altitude, longitude and latitude.
+            // Works on a copy and empties the shared list before any handler runs. A handler can
+            // resume a caller that asks for the next location right away, and that new request has
+            // to stay in the list. Every handler gets the same altitude, longitude and latitude.
             var callbacks = _callbacks.ToList();
+            _callbacks.Clear();
             callbacks.ForEach(action => action(Actually.Yes(new GpsLocation
             {
                 Altitude = location.Altitude,
                 Longitude = location.Longitude,
                 Latitude = location.Latitude,
             })));
-            _callbacks.Clear();
         }
 
         public void OnProviderDisabled(string provider)
